Every level is scored against the same time limits: 60 seconds or less for three stars, 120 or less for two, and 10 coins per star, all fixed in the code. Levels differ in length, so a long park is nearly impossible to three-star while a short one gives three stars away. Designers should be able to set the star limits and coins per star in the inspector, with optional limits for individual levels. Menus should be able to read a level's limits to show the targets. Levels without their own limits must score exactly as they do now.

Today `SaveLevelStatus` takes `Time.time - levelStartTime` and compares it against two literals. At or below 60 seconds `tempLevelStatus` becomes 3, at or below 120 it becomes 2, and anything slower gets 1. `EarnedCoin` is then `tempLevelStatus * 10`. The star count feeds the best-result check under the "LevelStatus" + `LevelID` key, and the coins are added to "playerCoin". Nothing in that chain knows which level was played except through the key names. So a level that takes three minutes of careful driving is judged by the same 60/120 split as one that takes twenty seconds.

The weakness is not in the scoring logic itself but in where the numbers live. They are baked into an if/else chain inside a method that also writes to PlayerPrefs. A designer who wants to tune one park has to edit code, and the change then affects all levels. The comments above and inside the method restate the same literals, so they would drift as soon as anyone touched the numbers.

What I want is three inspector values on the manager: a default three-star limit, a default two-star limit and coins per star. Their initial values are 60, 120 and 10, so an untouched scene scores identically. On top of that I want two optional float arrays, indexed like `Levels`, that hold per-level limits. Using parallel arrays next to `Levels` fits how the component is already set up: `Levels` and `Cars` are plain arrays filled in the inspector, or by the example scene builder assigning `gm.Levels[i]`. A serializable per-level struct would be tidier, but it would force a new type and a different inspector layout for a small option.

An entry that is missing, because the array is null or shorter than `Levels`, falls back to the default. So does an entry of 0 or less. That matters for Unity: a float array resized in the inspector fills with zeros, and a zero limit would otherwise mean nobody can ever earn three stars. Treating non-positive values as "use the default" lets a designer fill in only the levels they care about. One private helper does the lookup for both arrays, given the array, the level index and the fallback, so the rule lives in one place.

Scoring then goes through a public `GetStarsForTime(levelID, levelTime)` that keeps the exact comparison shape of the current chain: `<=` the three-star limit gives 3, `<=` the two-star limit gives 2, else 1. Keeping `<=` matters, because a finish at exactly 60 seconds scores 3 today and must still do so. `SaveLevelStatus` sets `tempLevelStatus` from that call and multiplies by `coinsPerStar` instead of 10. Everything after that stays as it is: the PlayerPrefs comparison, the coin add and the LastLevel unlock. No stored key or value format changes.

I am making the getters public, `GetThreeStarTime(levelID)` and `GetTwoStarTime(levelID)`, because the limits are only useful to players if the UI can show them. The menu manager probably wants them in something like its level info panel. The star calculation is public for the same reason: a result screen could preview stars without saving.

One edge case needs a decision: a per-level two-star limit that is shorter than that level's three-star limit. This can also come from mixing sources, with a level override raising the three-star limit to 200 while the two-star limit still falls back to a default of 120. If that were left alone, the ordering would hold anyway because the three-star check runs first. But `GetTwoStarTime` would report a target below the three-star one, which makes no sense on a UI. So I clamp the two-star limit to at least the three-star limit with `Mathf.Max`. In that example, a 150 second finish gets 3 stars, and 250 seconds gets 1. Two stars simply cannot happen on that level, which is the honest reading of the configuration.

For the inspector defaults I add `OnValidate`. It keeps `threeStarTime` non-negative, `twoStarTime` at least `threeStarTime`, and `coinsPerStar` non-negative, so a negative coin value cannot subtract from the player's purse. I deliberately do not clamp the per-level arrays there. Their zeros carry meaning (fall back), and the runtime getters already handle the ordering.

Unity keeps field initializer values for serialized fields that an existing scene has no data for. So adding `threeStarTime = 60`, `twoStarTime = 120` and `coinsPerStar = 10` does not silently turn existing managers into 0/0/0. The example scene builds the manager with a component add, and there the initializers apply directly. The existing menu tests probably rely only on default scoring, if they touch it at all, and those defaults are unchanged.

A worked example with no overrides: a level finished in 75 seconds. Currently 75 is above 60 and at most 120, giving 2 stars and 20 coins. Under the new code `GetThreeStarTime` returns the default 60, `GetTwoStarTime` returns max(120, 60) = 120, and the result is again 2 stars and `2 * 10` = 20 coins. A level finished in exactly 120 seconds gives 2 stars either way, and 120.5 seconds gives 1 star and 10 coins either way.

With an override: say `levelThreeStarTimes[5] = 90` and `levelTwoStarTimes[5] = 180`, and level 5 is finished in 75 seconds. The current code gives 2 stars and 20 coins. The new code compares 75 against 90 and gives 3 stars and 30 coins, and "LevelStatus5" is raised to 3 if it was lower. If `coinsPerStar` is also set to 15, the same finish gives 45 coins. For level 6, whose array slot holds 0, or which lies beyond the array length, the defaults apply.

Comments need to follow. The header currently describes what the manager records, and I will add a sentence saying where star limits come from. The comment above `SaveLevelStatus` hard-codes "60 s or less gives 3, 120 s or less 2, else 1; 10 coins a star". That becomes a description of the per-level-or-default rule, naming the defaults. The inline example "a level finished after 75 s gives 2 stars and 20 coins" is only true with default limits, so I qualify it. The comment in `LoadLevel` about `levelStartTime` still holds, since timing itself does not change.

A test should pin down several things. The defaults reproduce the old boundaries exactly: 60 gives 3, 60.01 gives 2, 120 gives 2, 120.01 gives 1, and coins are 10 per star. A positive override replaces the default for its level only. A zero or out-of-range entry falls back. A two-star override below the three-star limit is reported raised to it. And `SaveLevelStatus` multiplies by `coinsPerStar`, with the LastLevel and best-status behaviour untouched.

@@ -3,7 +3,8 @@
  * PlayerPrefs the stars, coins and next unlocked level when a level is scored. Awake publishes the
  * instance as GM and selects car 0. MenuManager.MM must exist before LoadLevel or CurrentCarUpdate
  * is called, since both reach it. ActivateHUD unfreezes the car and trailer bodies and starts
- * every car's sounds; FreezeCars makes both kinematic again.
+ * every car's sounds; FreezeCars makes both kinematic again. Star time limits and coins per star
+ * are set in the inspector, with optional per-level limits that fall back to the defaults.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,18 @@
     public float adTimer;
     public bool inGame;
 
+    [Header("Star Scoring")]
+    // Longest finishing time, in seconds, that still earns 3 stars and 2 stars on a level that
+    // has no limit of its own below.
+    public float threeStarTime = 60;
+    public float twoStarTime = 120;
+    public int coinsPerStar = 10;
+
+    // Optional per-level limits, indexed like Levels. A missing entry, or a value of 0 or less,
+    // uses the default limit above.
+    public float[] levelThreeStarTimes;
+    public float[] levelTwoStarTimes;
+
     float levelStartTime;
 
     void Awake()
@@ -33,6 +46,14 @@
         GM = this;
         // Needs Cars to hold at least one car, since SelectCar indexes it.
         SelectCar(0);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector defaults ordered and stops a negative reward from taking coins.
+        threeStarTime = Mathf.Max(0, threeStarTime);
+        twoStarTime = Mathf.Max(threeStarTime, twoStarTime);
+        coinsPerStar = Mathf.Max(0, coinsPerStar);
     }
 
     void Update()
@@ -136,26 +157,45 @@
         MenuManager.MM.inGameMenu.SetActive(false);
     }
 
-    // Stars from the level's time: 60 s or less gives 3, 120 s or less 2, else 1; 10 coins a star.
+    // Longest time that earns 3 stars on the given level: its own limit if set, else threeStarTime.
+    public float GetThreeStarTime(int levelID)
+    {
+        return LevelTimeOrDefault(levelThreeStarTimes, levelID, threeStarTime);
+    }
+
+    // Longest time that earns 2 stars on the given level: its own limit if set, else twoStarTime.
+    // Never shorter than the 3-star limit, so a faster finish never earns fewer stars.
+    public float GetTwoStarTime(int levelID)
+    {
+        return Mathf.Max(LevelTimeOrDefault(levelTwoStarTimes, levelID, twoStarTime), GetThreeStarTime(levelID));
+    }
+
+    // Stars for finishing the given level in levelTime seconds: 3, 2 or 1.
+    public int GetStarsForTime(int levelID, float levelTime)
+    {
+        if (levelTime <= GetThreeStarTime(levelID))
+        {
+            return 3;
+        }
+
+        if (levelTime <= GetTwoStarTime(levelID))
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    // Stars from the level's time against its own limits or the defaults (60 s or less gives 3,
+    // 120 s or less 2, else 1); coinsPerStar coins a star, 10 by default.
     public void SaveLevelStatus()
     {
-        // E.g. a level finished after 75 s gives 2 stars and 20 coins.
+        // E.g. with the default limits, a level finished after 75 s gives 2 stars and 20 coins.
         float levelTime = Time.time - levelStartTime;
 
-        if (levelTime <= 60)
-        {
-            tempLevelStatus = 3;
-        }
-        else if (levelTime <= 120)
-        {
-            tempLevelStatus = 2;
-        }
-        else
-        {
-            tempLevelStatus = 1;
-        }
-
-        EarnedCoin = tempLevelStatus * 10;
+        tempLevelStatus = GetStarsForTime(LevelID, levelTime);
+
+        EarnedCoin = tempLevelStatus * coinsPerStar;
 
         // Only a better result is stored; an unsaved level reads 0, so the first finish always is.
         if (tempLevelStatus > PlayerPrefs.GetInt("LevelStatus" + LevelID))
@@ -172,4 +212,15 @@
             PlayerPrefs.SetInt("LastLevel", LevelID + 1);
         }
     }
+
+    // The level's entry in times when one is set above 0, else fallback.
+    float LevelTimeOrDefault(float[] times, int levelID, float fallback)
+    {
+        if (times != null && levelID >= 0 && levelID < times.Length && times[levelID] > 0)
+        {
+            return times[levelID];
+        }
+
+        return fallback;
+    }
 }
